Modelling a tapered member usually takes several intermediate sections between the same two end sections, but a section can only be asked for one taper at a time. Callers must write their own loop and, if a step fails, free the native sections already made. Let a caller get the sections for a whole list of parameters in one request, in order, without leaking any on failure.

Today Taper takes one other section and one double. It sends the double as its bit pattern through _Taper0 and wraps the returned handle in a new Section. That is fine for a single cut. A tapered member is probably modelled as a run of short pieces, though, so a caller wants the same pair of sections evaluated at several parameters. Each result stands for a native object that Dispose has to free. A hand-written loop that throws halfway therefore leaves the earlier results alive unless its author thought about that case.

I want a method beside Taper that takes an array of parameters and returns an array of sections, one per parameter and in the same order. I call it TaperSeries instead of adding another Taper overload, so no existing call to Taper can bind differently. I also avoid taking a step count and spacing the parameters evenly. That would mean assuming the parameter runs from 0 to 1, and nothing in the Taper code says so. Passing the values through untouched keeps their meaning where it is now, on the native side.

Each element comes from the existing Taper method, so the bit conversion and handle wrapping stay in one place and a series element is obtained exactly as a single call would obtain it. With 0.25 and 0.5, a caller today makes two calls, which send 4598175219545276416 and 4602678819172646912, and holds two separate results. With the new method, one call with an array of those two values sends the same two numbers in the same order and returns an array of length two. Taper itself does not change.

The failure path is what makes this more than a convenience. If the parameters are 0.25, 0.5 and 0.75 and the third step throws, the caller never receives the array and could not free the first two sections. The method has to dispose them and then rethrow the same exception. Slots that were not reached are still null, so the cleanup skips null entries. An empty array gives an empty result and makes no native call. On success, the caller owns every returned section and disposes each one, and the method's summary should say so. The header comment says each method simply forwards to the invokables, so it needs a sentence about the one that repeats a call.

A test should pin down that the result has the same length and order as the parameters, and that each element matches a separate Taper call with the same value, for example by comparing shear factors. It should also cover the empty array. The cleanup is harder to test because it needs a native step that fails partway. I still have to check whether any parameter makes the native side throw. Derived classes such as SectionBar and SectionCone inherit the method and need no change of their own.

@@ -2,8 +2,9 @@
  * Wraps a native Section object reached through a 64-bit handle. The static constructor looks up
  * the native type once in the shared type library and caches one invokable per native method
  * overload. Each property and method then forwards to those invokables, passing handleSection as
- * the first argument. Derived section classes share handleSection and call this Dispose to free
- * the base part.
+ * the first argument. TaperSeries is the one exception: it repeats the Taper call once per
+ * parameter. Derived section classes share handleSection and call this Dispose to free the base
+ * part.
  */
 using System;
 using MELVENIX.Sesam.Marshalling;
@@ -92,6 +93,29 @@
 	}
 
 	/// <summary>
+	/// Tapers towards the same other section once per entry of parameters and returns the results
+	/// in the same order. Each entry has the meaning it has for Taper. The caller owns the returned
+	/// sections and disposes each of them. If a step throws, the sections made so far are disposed
+	/// here, because the caller never receives them.
+	/// </summary>
+	public Section[] TaperSeries(Section other, double[] parameters) {
+		Section[] sections = new Section[parameters.Length];
+		try {
+			for (int i = 0; i < parameters.Length; i++) {
+				sections[i] = Taper(other, parameters[i]);
+			}
+		}
+		catch {
+			// Entries that were not reached are still null.
+			foreach (Section section in sections) {
+				if (section != null) section.Dispose();
+			}
+			throw;
+		}
+		return sections;
+	}
+
+	/// <summary>
 	/// The native destructor runs once for the handle; the handle is cleared afterwards, so later
 	/// calls do nothing.
 	/// </summary>
